The CaptureSearch tests only pin down single-term hits. Several things users depend on are never checked. When a query matches more than one word, is each word marked and highlighted? Is a decoded code found on its own, with its own box? Does the order stay newest first when only the capture date explains a hit? The same is true of term cleanup, repeated matches, and names or numbers that must not match a date. Broaden the suite so that search over OCR text, codes and dates is covered well enough to refactor safely.

The fixture is already rich enough for far more than the tests ask of it. There are three recent files: one with OCR lines, one with two decoded codes and a short OCR line, and one with no entry at all. There are two cultures. Most existing assertions look at one term producing one mark and one box. So the interesting behaviour of a search that combines terms is barely constrained. That covers how marks and boxes accumulate, how the date and the text share the work, and when a hit counts as found by date only. A rewrite of CaptureSearch could break any of these unnoticed.

One property of the fixture is easy to miss, and I want to use it. Code is dated Friday.AddMonths(-1), which is 14 February 2025. That is also a Friday, because February 2025 has exactly 28 days. So a weekday term alone finds all three files, and only a month term separates Code from the others. I note this in the summary above the RecentFile fields, next to the existing remark about newest-first order. The dated tests then read as deliberate rather than lucky.

The first gap is a query whose terms all land in one OCR line. For "invoice 42", only text.png matches, since the second code holds "invoice" but no "42". The excerpt should be "Invoice number 42". It should carry two marks: (0, 7) for "Invoice" and (15, 2) for "42", because "Invoice number " is fifteen characters. The fixture places words 100 pixels apart at 10 pixels per character, so the boxes are (0, 0, 70, 20) and (200, 0, 20, 20). I chose the query order to match the order in the line. The assertion then does not depend on whether marks are sorted by position or by term. "invoice due" checks that terms may come from different lines of the same capture. Its excerpt is a judgement call I don't want to freeze, so I assert only the single file.

Codes are the second gap. The Entry helper gives the n-th newline-separated code a box at x = n * 60. So "wifi" should hit code.png with the excerpt "WIFI:S:x;;", a mark at (0, 4) and the box (0, 5, 50, 50). That is the first code, not the second one that the existing invoice assertion covers. "pay invoice" matches only code.png, and both terms sit inside "https://pay.example/invoice". "https://" is eight characters, so the marks are (8, 3) and (20, 7); the second agrees with the existing (20, 7). Both marks come from the same code, so the box list could legitimately hold (60, 5, 50, 50) once or twice. I compare Boxes.Distinct() so the test pins down which box, not how duplicates are handled.

Dates are the third gap. Today only "friday mar" exercises date-only search. With the February observation, "friday" and "2025" should each list Bare, Text, Code in newest-first order, and every hit is date-only. "Februar 14" uses the German month name plus the shared day. It should yield only code.png, flagged as date-only, which proves the de-DE culture takes part in Search and not just in DateMatches.

Mixed hits matter most for the flag. With "42 friday", text.png matches "42" in its text and "friday" in its date. The other two files fail on "42", since 42 is neither a day, a month nor a four-digit year. The hit must not be date-only, and it should still mark (15, 2). "invoice friday" should return Text and Code. Both are Fridays and both contain "invoice", so neither may be flagged. I assert the file list before Assert.All, because Assert.All on an empty list would pass trivially and weaken the check.

For Terms, the existing case shows quotation marks and trailing punctuation being stripped and case-only repeats being dropped. I add two cases. " ?! " must give no terms at all, which is what lets the empty query list everything. "Invoice, invoice; INVOICE 42." must give "Invoice" and "42", keeping the first spelling and losing the trailing dot. I avoid inner punctuation because terms like "14.03.2025" have to survive intact for date matching.

For Find, the current assertions each expect one match. Non-overlapping matching also has a positive side: every separate occurrence has to be reported. I add a second entry with lines "aaaa aa" and "baa" and look for "aa". The expected result is (0, 0, 2), (0, 2, 2), (0, 5, 2) and (1, 1, 2). Index 4 is the space, so the third match starts at 5. I also check an uppercase accented query, "RÉSUMÉ", which must find the same (0, 4, 6) as "resume", so case folding and accent folding are shown to combine. "東京タワー" must bridge both skipped spaces in "東 京 タワー". It spans from 0 through the last character at 6, so its length is 7, consistent with "東京" giving length 3.

The DateMatches theory lists few negatives beyond "25", "ma", "invoice" and "15.03.2025". I add "15" and "2024" as numbers that are the wrong day and the wrong year. "February" and "sat" are a valid name for the wrong month and a valid abbreviation for the wrong weekday. "2025-03-15" is a written date off by one day. For positives I add the full names "march" and "Friday", the German "Freitag", and the four-digit en-US "03/14/2025". That last one complements the existing "3/14/25" and the German "14.03.2025".

The summary above the theory claims that month and day names in either culture match. It says nothing about other days, months or years being rejected, which the new rows rely on. I extend it to say that names match in full or shortened, and that another day, month or year never matches. The file header likewise describes a hit as carrying marked spans and boxes. I add that there is one mark and one box per matching word, and that hits explained only by the capture date are flagged. That way the header describes what the new facts pin down.

I rejected testing ranking between text hits and date-only hits in one result set. No existing assertion suggests whether date-only hits sort after text hits or simply by time, and I don't want to invent that rule. Every multi-file expectation I add is either all date-only or all text-backed, so newest first is the only order in play. For the same reason I leave excerpts of multi-line and date-only hits unasserted.

Nothing outside the tests changes. Search, Terms, Find and DateMatches are called exactly as the existing tests call them. The only new calls are Assert.Single, Assert.False and LINQ's Distinct, all already available under the file's usings. The fixture data is untouched, so every existing expectation still holds as written.

@@ -2,8 +2,9 @@
  * Tests CaptureSearch over three recent files, looked up by path in a dictionary; two of them have
  * stored OCR lines or decoded code text. Search takes the files, that lookup, the query and the
  * cultures used to read dates. Each hit carries the file, an excerpt with marked spans and the
- * boxes to highlight. Find returns matches as (line, start, length), and DateMatches checks a
- * single term against a capture time.
+ * boxes to highlight, one mark and one box per matching word, and hits that only the capture
+ * date explains are flagged. Find returns matches as (line, start, length), and DateMatches
+ * checks a single term against a capture time.
  */
 using System.Globalization;
 using BelsaRel.Core;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Bare has no entry, so only its date can find it. The times put the newest-first order as
-	/// Bare, Text, Code.
+	/// Bare, Text, Code. Code is a month before Text, on Friday 14 February, so the weekday alone
+	/// finds all three while a month name tells Code apart.
 	/// </summary>
 	static readonly RecentFile Text = new("text.png", Friday, RecentFile.Kinds.Image),
 		Code = new("code.png", Friday.AddMonths(-1), RecentFile.Kinds.Image),
@@ -68,12 +70,65 @@
 	}
 
 	[Fact]
+	public void EveryMatchedWordIsMarkedAndBoxed()
+	{
+		var hit = Assert.Single(Search("invoice 42"));
+		Assert.Equal(Text, hit.File);
+		Assert.False(hit.FoundByDateOnly);
+		Assert.Equal("Invoice number 42", hit.Excerpt.Text);
+		Assert.Equal([(0, 7), (15, 2)], hit.Excerpt.Marks);
+		Assert.Equal([new OcrBox(0, 0, 70, 20), new OcrBox(200, 0, 20, 20)], hit.Boxes);
+
+		// Terms may be found on different lines of the same capture.
+		Assert.Equal([Text], Search("invoice due").Select(h => h.File));
+	}
+
+	[Fact]
+	public void CodesAreSearchedOneByOne()
+	{
+		var wifi = Assert.Single(Search("wifi"));
+		Assert.Equal(Code, wifi.File);
+		Assert.Equal("WIFI:S:x;;", wifi.Excerpt.Text);
+		Assert.Equal([(0, 4)], wifi.Excerpt.Marks);
+		Assert.Equal([new OcrBox(0, 5, 50, 50)], wifi.Boxes);
+
+		// Both terms sit in the second code, which is highlighted by that code's box alone.
+		var pay = Assert.Single(Search("pay invoice"));
+		Assert.Equal(Code, pay.File);
+		Assert.Equal("https://pay.example/invoice", pay.Excerpt.Text);
+		Assert.Equal([(8, 3), (20, 7)], pay.Excerpt.Marks);
+		Assert.Equal([new OcrBox(60, 5, 50, 50)], pay.Boxes.Distinct());
+	}
+
+	[Fact]
+	public void DatesAloneFindFilesNewestFirst()
+	{
+		// All three captures fall on a Friday in 2025.
+		Assert.Equal([Bare, Text, Code], Search("friday").Select(h => h.File));
+		Assert.Equal([Bare, Text, Code], Search("2025").Select(h => h.File));
+		var february = Assert.Single(Search("Februar 14"));
+		Assert.Equal(Code, february.File);
+		Assert.True(february.FoundByDateOnly);
+
+		// A term found in the text keeps a hit from being date-only, and still gets its mark.
+		var mixed = Assert.Single(Search("42 friday"));
+		Assert.Equal(Text, mixed.File);
+		Assert.False(mixed.FoundByDateOnly);
+		Assert.Equal([(15, 2)], mixed.Excerpt.Marks);
+		var both = Search("invoice friday");
+		Assert.Equal([Text, Code], both.Select(h => h.File));
+		Assert.All(both, h => Assert.False(h.FoundByDateOnly));
+	}
+
+	[Fact]
 	public void AnEmptyQueryListsEveryFileNewestFirst()
 	{
 		Assert.Equal([Bare, Text, Code], Search(" ?! ").Select(h => h.File));
 		// Punctuation and quotation marks are stripped, and a repeat differing only in case is
 		// dropped, keeping the first spelling.
 		Assert.Equal(["Hello", "world"], CaptureSearch.Terms("“Hello,” hello\tworld!"));
+		Assert.Empty(CaptureSearch.Terms(" ?! "));
+		Assert.Equal(["Invoice", "42"], CaptureSearch.Terms("Invoice, invoice; INVOICE 42."));
 	}
 
 	[Fact]
@@ -88,11 +143,18 @@
 		// The hiragana query matches the katakana word at index 4.
 		Assert.Equal([(1, 4, 3)], CaptureSearch.Find(entry, "たわー"));
 		Assert.Empty(CaptureSearch.Find(entry, "…"));
+		Assert.Equal([(0, 4, 6)], CaptureSearch.Find(entry, "RÉSUMÉ"));
+		// Both spaces are skipped, so "東京タワー" covers all of "東 京 タワー".
+		Assert.Equal([(1, 0, 7)], CaptureSearch.Find(entry, "東京タワー"));
+		// Every separate occurrence is reported in order, across words and lines.
+		var repeated = Entry("y", null, Line("aaaa", "aa"), Line("baa"));
+		Assert.Equal([(0, 0, 2), (0, 2, 2), (0, 5, 2), (1, 1, 2)], CaptureSearch.Find(repeated, "aa"));
 	}
 
 	/// <summary>
 	/// Numbers match the day, the month or the four-digit year. "25" and the two-letter "ma" do
-	/// not, while month and day names in either culture do.
+	/// not, while month and day names in either culture do, in full or shortened. Another day,
+	/// month or year never matches.
 	/// </summary>
 	[Theory]
 	[InlineData("14", true)]
@@ -109,6 +171,15 @@
 	[InlineData("3/14/25", true)]
 	[InlineData("14-Mar", true)]
 	[InlineData("15.03.2025", false)]
+	[InlineData("15", false)]
+	[InlineData("2024", false)]
+	[InlineData("march", true)]
+	[InlineData("Friday", true)]
+	[InlineData("Freitag", true)]
+	[InlineData("February", false)]
+	[InlineData("sat", false)]
+	[InlineData("03/14/2025", true)]
+	[InlineData("2025-03-15", false)]
 	public void DatesMatchAsNumbersNamesOrWritten(string term, bool matches) =>
 		Assert.Equal(matches, CaptureSearch.DateMatches(Friday, term, Cultures));
 }
